Walking the business partner property collection with foreach fails today: GetEnumerator always throws NotSupportedException, and callers are told to loop over Count and Item by hand. The collection should be enumerable like any other, giving every entry once in position order, each the same kind of wrapped and tracked child that Item returns. An empty collection should simply yield nothing. If an entry is added through this object during a walk, the walk should stop with an InvalidOperationException rather than carry on over a changed list. Indexed access and adding should otherwise work as they do now.

GetEnumerator has the signature that foreach needs, but its body does nothing except throw NotSupportedException, with a comment sending the reader to Count and Item. So a foreach over this collection compiles and then fails at run time, before the first entry is reached. That is an awkward trap: the type promises enumeration and only breaks when the loop runs. Everything needed to keep the promise is already here, because Count gives the number of entries and Item fetches one by index.

The first question is where the entries should come from. I could ask the COM object for its own enumerator, but that would hand out raw SAP objects, while callers of this wrapper expect BusinessPartnerPropertyParams. The header comment says that Item wraps each child with this object as parent, registers it in the inherited disposables list and then calls Execute with the method name. An enumerated entry needs the same treatment, otherwise it would probably escape disposal. Going through Item gives all of that without a second copy of the wrapping code.

The shortest version would be an iterator method with a for loop and a yield return. I decide against it for two reasons. A compiler-built iterator does not support Reset, and it says nothing useful when Current is read before the first step. It would also need the change check woven into the loop. A small private nested class costs more lines, but it states each of these cases plainly, and GetEnumerator itself stays a single return statement.

The walk keeps the index of the next entry, starting at 0, and compares it with Count on every MoveNext. Take a collection of three entries. Today the foreach throws NotSupportedException and the loop body never runs. With the new code MoveNext fetches index 0, then 1, then 2, returning true each time; on the fourth call the next index is 3, which is not below 3, so it returns false and the loop ends. For an empty collection the very first call compares 0 with 0 and returns false, so the body is skipped quietly.

Starting at 0 is an assumption about the COM collection, since Item passes its index straight through. Zero-based positions are what I expect from this kind of SAP service collection, but it should be checked against a real one, because a one-based collection would fail on the first fetch. If that turned out to be the case, the starting value and the comparison in MoveNext would both have to move together.

Adding while walking needs a decision. If a loop body calls Add and the walk just reads Count afresh, the loop picks up the new entry, and a body that adds on every pass never ends. Fixing the count at the start avoids that but silently ignores entries. The usual .NET collections refuse to continue, and I follow them: the collection counts its Add calls, the enumerator remembers the count it started with, and a difference raises InvalidOperationException. With three entries, an Add after the first one moves the counter from 0 to 1, and the next MoveNext throws instead of fetching index 1.

The counter goes up before the COM Add is called, not after the wrapper is built. If wrapping the new entry fails, the COM collection may already have grown, and a running walk should still notice. The price is that an Add that fails outright also stops a walk in progress, which I find acceptable. I do not count inside the lambda that Add registers, even though invoking it calls Add on the COM collection again. That lambda is probably run by the base class when it restores children, and a walk should not be broken by the wrapper's own recovery.

The same thought applies to SetOriginalSapObject, which swaps the COM object underneath the wrapper. Item ends in a call to Execute, and it is possible that Execute leads to such a swap. If a swap counted as a change, a plain foreach could then fail because of its own fetch. So the counter is left alone there, with a comment saying why. The enumerator holds the wrapper and not the COM object, so after a swap it goes on at its next index in whatever object is current.

Current and Reset need care as well. Current throws InvalidOperationException before the first MoveNext and after the last, because there is no entry to return in either case. MoveNext moves the index on only after Item has returned, so a failed fetch does not skip an entry if the caller tries again. Reset goes back to index 0, but it runs the same change check first, so it cannot be used to revive a walk over a list that has since been added to.

One cost is worth knowing. Every entry visited is registered as a child, so walking a collection twice registers its entries twice, just as two hand-written loops over Item do. Also, code that relied on NotSupportedException from GetEnumerator no longer gets it; that is the very point of the change. The method keeps its name and return type, so nothing that compiles against it has to be altered.

A test should pin down the order and number of entries for a collection of three, the empty case, and the exception when Add is called between two steps. It should also check that Current throws before the first MoveNext and after the final one, and that Reset starts again at the first entry. One more case is worthwhile: replacing the COM object between two steps through SetOriginalSapObject should let the walk go on, with the next entry coming from the new object.

@@ -3,7 +3,8 @@
  * BusinessPartnerPropertiesParams interface. Item and Add wrap each child with this object as
  * parent and register it in the inherited disposables list, then call Execute with the method
  * name. DisposeImp releases the COM object and sets the reference to null, so later calls that use
- * OriginalSapObject throw.
+ * OriginalSapObject throw. GetEnumerator walks the entries through Count and Item, and a walk in
+ * progress stops with an InvalidOperationException once Add has been called.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -22,6 +23,12 @@
         /// Backing field for Token; it is only stored and returned, never passed to the COM object.
         /// </summary>
         private string jtt;
+
+        /// <summary>
+        /// Number of calls to Add so far; enumerators compare it to notice that the list changed.
+        /// </summary>
+        private int changeCount;
+
         public BusinessPartnerPropertiesParamsSap(SAPbobsCOM.BusinessPartnerPropertiesParams __businesspartnerpropertiesparams)
         {
             OriginalSapObject = __businesspartnerpropertiesparams;
@@ -48,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches and wraps one entry. Enumeration also gets its entries here, with the positions
+        /// 0 to Count - 1 as vtIndex.
+        /// </summary>
         public BusinessPartnerPropertyParams Item(object vtIndex)
         {
             dynamic temp = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BusinessPartnerPropertyParams>(OriginalSapObject.Item(vtIndex), this);
@@ -60,6 +71,8 @@
 
         public BusinessPartnerPropertyParams Add()
         {
+            // Counted first, so that a running enumeration stops even if wrapping the entry fails.
+            changeCount++;
             dynamic temp = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BusinessPartnerPropertyParams>(OriginalSapObject.Add(), this);
             // Invoking this lambda calls Add on the COM collection again instead of returning the
             // entry created above.
@@ -99,14 +112,71 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException for any other type, and the previous COM object
-            // is not released here.
+            // is not released here. changeCount is left alone: an enumeration in progress goes on
+            // at its next position in the new object.
             OriginalSapObject = (SAPbobsCOM.BusinessPartnerPropertiesParams)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // To walk the entries, use Count and Item instead.
-            throw new System.NotSupportedException();
+            return new EntryEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the entries in position order and fetches each one through Item when it is reached.
+        /// </summary>
+        private sealed class EntryEnumerator : System.Collections.IEnumerator
+        {
+            private readonly BusinessPartnerPropertiesParamsSap owner;
+            private readonly int expectedChangeCount;
+            private int nextIndex;
+            private BusinessPartnerPropertyParams current;
+
+            public EntryEnumerator(BusinessPartnerPropertiesParamsSap owner)
+            {
+                this.owner = owner;
+                expectedChangeCount = owner.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                if (nextIndex >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                nextIndex = 0;
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (expectedChangeCount != owner.changeCount)
+                {
+                    throw new InvalidOperationException("An entry was added during the enumeration.");
+                }
+            }
         }
     }
 }
